The event argument objects passed from the client UI extension points to their handlers say what happened, but not when or in what order. Some of these events are raised asynchronously, so a handler that receives two token updates or two timer settings cannot tell which is the later one, and an outdated one may win. Every event argument type here should let a handler read when the object was created, how long ago that was, and whether it was created after another one. Existing raisers and handlers must keep working as they are, without setting anything new.

The types in this file are holders of data. TokenUpdateEventArgs has a Token, TextEventArgs has a Text, SyncReportEventArgs has a Report, and each of them derives directly from EventArgs, which contributes nothing of its own. The header comment says as much: each is a plain holder, and handlers read whatever the raiser set. No raiser has anywhere to put the moment of the event, so no handler can ask for it.

That matters because delivery is not always immediate. Parts of the client raise these events through an asynchronous helper, and the event dispatcher writes the Token of an arriving update straight over the entry it holds. If two updates for one token are delivered in the wrong order, the older state probably stays in the list until something refreshes it. The same weakness applies to TimerSettingsEventArgs, where MustChangeFast is a last-one-wins value.

Take two updates, A created first with the token in one state and B created a moment later with the token in another. With the present types a handler that gets B and then A holds two objects that differ only in Token, and nothing about them says A is the stale one. With the new base, if A is the first such object in the process it has Sequence 1 and B has Sequence 2. A.IsNewerThan(B) is then 1 > 2, which is false, and the handler can drop A.

The obvious smaller step is to add a timestamp property to TokenUpdateEventArgs alone. I decide against it for two reasons. The need is shared by every type here that can be delivered late, and a settable property would depend on each raiser remembering to fill it. A raiser that forgets would leave a default date, which looks like a very old event and would be worse than no information. So the stamp belongs in a constructor that always runs, in one base class, with no setter.

A timestamp alone is not enough for ordering either. The system clock has limited resolution, so two objects created back to back can carry the same DateTime, and the clock can also be set back while the client is running. I therefore keep two facts: a counter that decides order and a UTC time that serves people and age checks. IsNewerThan looks only at the counter.

The counter is a static long raised with Interlocked.Increment. Event objects can be created on different threads, and a plain increment could hand out the same number twice. The interlocked form is also atomic for a 64-bit value in a 32-bit process, which a desktop client may well be. It needs System.Threading, so that using joins the others. That namespace and System.Windows.Forms both have a Timer type, but these argument types only carry settings and do not mention Timer by its simple name.

The counter is shared by all the types and does not restart for each one. That lets a handler compare a command with a sync report, and it keeps the base class simple. The consequence is that numbers seen for one type have gaps, so the comment on Sequence says that only the order has meaning. A handler that counted on consecutive values to detect a lost event would be wrong.

IsNewerThan accepts null and answers true. The natural use is a handler that remembers the last arguments it acted on, and before the first event that field is null. With this answer the handler needs no special case. Comparing an object with itself gives false, because the comparison is strict, so a repeated delivery of the same instance is not taken for news.

What the method does not do is decide whether two events concern the same subject. Two TokenUpdateEventArgs may be about different tokens, and a later update of one must not suppress an earlier update of the other. That judgement needs the token identity and belongs to the handler, which already compares tokens for its own purposes. I put this in the comment on the method, because it is the easiest way to misuse it.

Age is the current UTC time minus the creation time, and it is held at zero if the clock has been moved back. An object created at 10:00:00 and read at 10:00:05 gives five seconds. If the clock is set to 09:59:00 in between, the raw subtraction would give minus one minute, and the property gives TimeSpan.Zero instead. A clock moved forward still makes the age too large, which I accept, since age is meant for judging whether a notification is worth showing and not for ordering.

The stamp describes creation, not the raise call. For arguments built in an object initializer at the raise the two are practically the same. Where code builds the object first and raises it a little later, the stamp is slightly earlier, which is still the more honest moment for the data. Code that relays an event by building a new argument object gives that object its own stamp, so a relayed text counts as created at the relay. Handlers that need the original moment have to read it from the original object.

Compatibility is simple. The new class derives from EventArgs, so every class here still satisfies any handler signature or generic constraint that expects EventArgs. The base constructor takes no parameters, so object initializers and the constructors of UpdateInfoEventArgs call it implicitly and compile as before. The existing properties keep their names and types. The class is abstract, because an event with a stamp and no content has no use here. The header comment has to change, since the types are no longer just what the raiser set.

A test should create two TokenUpdateEventArgs in turn and check that the second is newer than the first and not the other way round. It should also check that an object is newer than null but not newer than itself, and that a TextEventArgs created after a CommandEventArgs has the higher Sequence. Creating many objects on several threads and checking that all Sequence values are distinct pins down the interlocked counter. For the time, CreatedUtc should have DateTimeKind.Utc and Age should never be negative. The dispatcher does not use any of this yet, and whether it should ignore stale token updates is a separate decision that still has to be checked there.

@@ -1,19 +1,80 @@
 /*
  * Event argument types that carry data from the client UI extension points to their handlers:
  * notification text with icon and exception, plain text, sync reports, commands with token and
- * correlation ids, timer settings, token updates and update check results. Each is a plain holder,
- * and handlers read whatever the raiser set.
+ * correlation ids, timer settings, token updates and update check results. Each holds whatever the
+ * raiser set, and also knows when and in what order it was created, because some events are
+ * delivered asynchronously and a handler may have to recognise an outdated one.
  */
 using MelmeLin.Admin.Interfaces.Actions.Sync;
 using MelmeLin.Client.Interfaces;
 using System;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace MelmeLin.Client.UI.Extensibility
 {
+	#region SequencedEventArgs
+
+	/// <summary>
+	/// Base of the event arguments in this file. Every instance is stamped on construction, so
+	/// raisers have nothing to set and handlers can always rely on the values.
+	/// </summary>
+	public abstract class SequencedEventArgs : EventArgs
+	{
+		private static long _lastSequence;
+
+		private readonly long _sequence;
+		private readonly DateTime _createdUtc;
+
+		protected SequencedEventArgs()
+		{
+			// Arguments are created on different threads, so the counter must not hand out
+			// the same number twice.
+			_sequence = Interlocked.Increment(ref _lastSequence);
+			_createdUtc = DateTime.UtcNow;
+		}
+
+		/// <summary>
+		/// Position in the creation order of all event arguments in this process. The counter is
+		/// shared by all types, so only the order has meaning, not the distance between values.
+		/// </summary>
+		public long Sequence
+		{
+			get { return _sequence; }
+		}
+
+		public DateTime CreatedUtc
+		{
+			get { return _createdUtc; }
+		}
+
+		/// <summary>
+		/// Time since creation. Never negative, even if the system clock was set back meanwhile.
+		/// </summary>
+		public TimeSpan Age
+		{
+			get
+			{
+				TimeSpan age = DateTime.UtcNow - _createdUtc;
+				return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+			}
+		}
+
+		/// <summary>
+		/// True if this instance was created after the other one, or if there is no other one.
+		/// Whether both concern the same subject, such as the same token, is for the handler to check.
+		/// </summary>
+		public bool IsNewerThan(SequencedEventArgs other)
+		{
+			return other == null || _sequence > other._sequence;
+		}
+	}
+
+	#endregion
+
 	#region ExtensionInfoEventArgs
 
-	public class ExtensionInfoEventArgs : EventArgs
+	public class ExtensionInfoEventArgs : SequencedEventArgs
 	{
 		public string Text { get; set; }
 		public ToolTipIcon Icon { get; set; }
@@ -43,7 +104,7 @@
 
 	#region TextEventArgs
 
-	public class TextEventArgs : EventArgs
+	public class TextEventArgs : SequencedEventArgs
 	{
 		public string Text { get; set; }
 
@@ -57,7 +118,7 @@
 
 	#region SyncReportEventArgs
 
-	public class SyncReportEventArgs : EventArgs
+	public class SyncReportEventArgs : SequencedEventArgs
     {
         public SyncReport Report { get; set; }
     }
@@ -66,7 +127,7 @@
 
 	#region CommandEventArgs
 
-	public class CommandEventArgs : EventArgs
+	public class CommandEventArgs : SequencedEventArgs
 	{
 		public ECommandSource Source { get; set; }
 		public string Code { get; set; }
@@ -79,7 +140,7 @@
 
 	#region TimerSettingsEventArgs
 
-	public class TimerSettingsEventArgs : EventArgs
+	public class TimerSettingsEventArgs : SequencedEventArgs
 	{
 		public bool BatchProcessingStart { get; set; }
 		public bool MustChangeFast { get; set; }
@@ -90,7 +151,7 @@
 
 	#region TokenUpdateEventArgs
 
-	public class TokenUpdateEventArgs : EventArgs
+	public class TokenUpdateEventArgs : SequencedEventArgs
 	{
 		public MetaToken Token { get; set; }
 	}
@@ -101,7 +162,7 @@
     /// Holds either an update result or the exception from getting it, depending on which
     /// constructor ran. The other property stays null, so handlers can test Exception first.
     /// </summary>
-    public class UpdateInfoEventArgs : EventArgs
+    public class UpdateInfoEventArgs : SequencedEventArgs
     {
         private readonly UpdateInfo _updateInfo;
         private readonly Exception _exception;
